The SSD warning dialog shows text that people may want to pass on to support or a colleague, especially the paragraph about the affected drives, but there is no way to get it out of the window except by retyping it or taking a screenshot. Let the user copy the whole warning as plain text, with Ctrl+C anywhere in the dialog and with a Copy entry on right-clicking the text. Copying must not close the dialog or count as an answer. If the clipboard is unavailable, log the failure and leave the dialog usable.

The dialog puts its message together in the constructor: a bold run with `WarningSsdDetected`, then `WarningSsdDetected1`, then `SuggestionText`, all added as inlines of `TextBlockWarning`. A WPF text block displays text but offers no selection and no copying of its own, and nothing in the constructor supplies either. So Ctrl+C has no effect here, whereas a standard Windows message box does copy its text on that key.

The third paragraph is the one worth copying. The callers format the drive names into the suggestion text before they open this window, so that paragraph tells which drives the warning is about. With several drives, retyping it is tedious and easy to get wrong.

I could replace the text block with a read-only text box to get selection for free, but that loses the bold first paragraph, or else needs a rich text control, and it puts another control in the tab order. `OnContentRendered` sizes the window from the measured grid, so swapping the control could also shift the layout. Binding the stock `ApplicationCommands.Copy` on the window is smaller: the command brings its Ctrl+C gesture with it, and the display stays as it is. The same command can drive a context menu entry, which serves mouse users and makes the feature discoverable. The entry takes its caption from the command, so no new translatable string is needed; the cost is that the caption follows the framework's language, which may differ from the language of the dialog.

Focus matters for the shortcut. After the first render `ButtonCancel` has focus, and a button does not handle the copy command, so the key travels up to the binding on the window. The context menu is a popup outside the window's visual tree, and command routing from there can depend on what last had focus. I therefore set the window explicitly as the command target, so the entry does not end up disabled. The binding has an execute handler and no can-execute handler, which WPF treats as always available; that is right, because the warning always has text.

For the copied text I keep one string, joined once in the constructor from the same three values that go into the inlines. `SuggestionText` has a public setter, so joining at copy time could yield something other than what is on screen. Suppose the three paragraphs are "A", "B" and "C". The text block shows A, B and C separated by blank lines, and today Ctrl+C leaves the clipboard as it was. With the change the clipboard holds "A\r\n\r\nB\r\n\r\nC" on Windows. I use `Environment.NewLine` instead of the bare "\n\n" of the inlines, because some plain editors do not break lines on a lone line feed. Bold is dropped, as the result is plain text.

The clipboard is shared between processes, and `Clipboard.SetText` throws a COM exception when another application keeps it open. Unhandled, that could bring down the program from a dialog whose only purpose is to warn. I catch `ExternalException`, the base class of that exception, and write a line to the log. A second message box on top of a modal warning seems too much for a failed copy, and the user can simply press the keys again. In that case the clipboard probably keeps its earlier content.

The copy handler touches neither `DialogResult` nor the stored setting, so it does not answer the question the dialog asks. The constructor's signature stays the same, and callers that read the result of `ShowDialog` need no change.

A test on an STA thread should construct the window with a drive name such as "D:", execute the copy command on it, and check that the clipboard text holds the three paragraphs in order, separated by blank lines, with the window's result still unset. By hand, I would check Ctrl+C with focus on Cancel, the context menu entry right after opening, and a copy while another process holds the clipboard.

@@ -1,14 +1,18 @@
 /*
  * Shows a modal warning about SSD drives and offers to hide it in future. Its result tells the
  * caller whether to go on with saving. The window fits its height to the content after the first
- * render. A read-more button opens the SSD help topic.
+ * render. A read-more button opens the SSD help topic. The warning can be copied as plain text
+ * with Ctrl+C or from the context menu of the text.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Jalsalio.UI.BCWipeGUI.ViewModel;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Jalsalio.UI.BCWipeGUI.View
 {
@@ -21,6 +25,11 @@
         /// Added to the content grid's height so that the window's title area fits.
         /// </summary>
         private const double HeaderHeight = 33;
+
+        /// <summary>
+        /// The displayed warning as plain text, for copying to the clipboard.
+        /// </summary>
+        private readonly string _warningText;
 
         public DisplayString DisplayString { get; set; }
 
@@ -38,6 +47,10 @@
             TextBlockWarning.Inlines.Add(new Run(DisplayString.WarningSsdDetected) { FontWeight = FontWeights.Bold });
             TextBlockWarning.Inlines.Add("\n\n" + DisplayString.WarningSsdDetected1);
             TextBlockWarning.Inlines.Add("\n\n" + SuggestionText);
+
+            _warningText = string.Join(Environment.NewLine + Environment.NewLine,
+                DisplayString.WarningSsdDetected, DisplayString.WarningSsdDetected1, SuggestionText);
+            EnableCopying();
         }
 
         protected override void OnContentRendered(EventArgs e)
@@ -48,6 +61,35 @@
             Height = GridMain.ActualHeight + HeaderHeight;
 
             ButtonCancel.Focus();
+        }
+
+        private void EnableCopying()
+        {
+            // The command brings its own Ctrl+C gesture, which then works in the whole window.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+
+            MenuItem menuItemCopy = new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                // The menu is not in the window's visual tree, so it needs an explicit target.
+                CommandTarget = this
+            };
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(menuItemCopy);
+            TextBlockWarning.ContextMenu = menu;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_warningText);
+            }
+            catch(ExternalException ex)
+            {
+                // Another application may hold the clipboard open. The dialog must stay usable.
+                Windows.Logger.Instance.Log("Cannot copy the SSD warning to the clipboard: " + ex.Message);
+            }
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
